The sprite manager only knows the sprite lists that sit under its own object when the first lookup happens. Lists that arrive later, or that live under another object such as a level's own prefab, can never be found by name. Let game code register further objects as sprite sources at runtime, and take them out again. The manager's own sprites should win over a source's, and earlier sources over later ones. Registering a source again should pick up its current lists. Both the lookup and the existence check must respect this; with nothing registered, results stay as they are.

The manager holds a single SpriteCollection, filled once from its own gameObject on the first lookup. The comment in Sprite says it outright: the collection is built from the SpriteList components under this object, and lists added afterwards are not seen. Both Sprite and HasSprite answer from that one collection only. So there are two gaps: a list that shows up late is ignored, and a list that lives under some other object is out of reach altogether, whenever it was created.

This matters because the rest of the game goes through these two methods by name. LevelIcon asks HasSprite for a key and turns to a default key if it gets no sprite, while the HUD and the token classes call Sprite directly. If a level brings its own art on its own prefab, today the only way in is to have those lists under the manager before anybody asks for anything, which is a fragile ordering to depend on.

The smallest remedy would be to drop the collection and let it be built again. That covers late lists under the manager, but not lists elsewhere, and it would force level content to be parented under a shared object. Another tempting route is to call Load a second time on the existing spriteCollection with a different object. I don't want to rely on that: whether Load tolerates a name it already holds is something I would have to check in SpriteCollection, and once the entries are mixed there is no clean way to withdraw one object's sprites.

So I keep one SpriteCollection per registered object, beside the manager's own. AddSource builds a fresh collection from the object, and RemoveSource drops it. This uses SpriteCollection just as the manager already does, a new instance followed by one Load, so no assumption about repeated loading creeps in. Load probably searches the given object and its children in the same way for any object, since all it receives is a GameObject.

Precedence needs a firm rule, because two objects can easily carry the same name. The manager's own lists come first, then the sources in the order they were registered. That way a level can supply names that are missing but cannot silently replace a shared sprite such as TokensClawShadow for everybody else. It also suits a plain list better than a dictionary keyed by object, as the order of a dictionary is not something to lean on. I hold the objects and their collections in two lists that run index for index.

Take a source whose list holds a sprite named LevelCastle, which the manager's own lists lack. Today HasSprite("LevelCastle") returns false, because only spriteCollection.Sprites is consulted, and LevelIcon would move on to its default key. Once that object is registered, the own collection still says no, but FindInSources returns the source's collection, so HasSprite gives true and Sprite("LevelCastle") returns that source's sprite. After RemoveSource the answer is false again.

Now take TokensClawShadow, present both in the manager's lists and in a registered source. Today Sprite returns the manager's version, and it still does, because the sources are only asked when the own collection lacks the name. A name found nowhere falls through to spriteCollection.Sprite(name), exactly the call made today, so the error log for a miss that the comment in HasSprite mentions is written once and not once per source. Inside Sprite I only look at the sources if any are registered, which leaves the current path untouched for a game that never uses them.

Registering the same object twice should neither duplicate it nor be ignored. I make it read the object's lists afresh and put the result in the same position, so a caller that adds a list to a source later simply registers it again and its precedence does not shift. The same method serves a late list under the manager itself, since its child object can be registered like any other. The comment in Sprite about late lists therefore has to mention this way in.

Lifetime is the caller's concern. A source that is destroyed without being removed keeps its collection here, and the names in it still resolve; whether the sprites behind them remain usable probably depends on how their assets were loaded. I prefer that to checking for dead objects on every lookup, so the comment on AddSource tells callers to remove a source before destroying it. RemoveSource returns whether the object was registered, which makes a second removal harmless and lets a caller notice a mismatch.

Tests should pin down the order and the agreement between the two methods. With no sources, a known and an unknown name should answer as before. With one source, a name only it holds should be found by both HasSprite and Sprite, and a shared name should yield the manager's sprite. With two sources sharing a name, the first registered should win, and should go on winning after it is registered again. Removal should return true once and then false, and the name should be gone from HasSprite.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using BRIREVAN.Events;
@@ -39,9 +41,19 @@
     }
 
     /// <summary>
-    /// Sprite collection
+    /// Sprite collection of the lists under this object
     /// </summary>
     private SpriteCollection spriteCollection;
+
+    /// <summary>
+    /// Additional objects to take sprites from, in the order they were added
+    /// </summary>
+    private readonly List<GameObject> spriteSources = new List<GameObject>();
+
+    /// <summary>
+    /// Collections of the additional objects, index for index with spriteSources
+    /// </summary>
+    private readonly List<SpriteCollection> sourceCollections = new List<SpriteCollection>();
 
     /// <summary>
     /// Sprite
@@ -49,10 +61,17 @@
     /// <param name="name"></param>
     public Sprite Sprite(string name) {
       // The collection is built lazily on first lookup from the SpriteList components under this
-      // object; lists added afterwards are not seen.
+      // object; lists added afterwards are not seen unless their object is passed to AddSource.
       if (spriteCollection == null) { 
         spriteCollection = new SpriteCollection();
         spriteCollection.Load(gameObject);
+      }
+      // Sources are only asked for names that the manager's own lists lack.
+      if ((sourceCollections.Count > 0) && !spriteCollection.Sprites.ContainsKey(name)) {
+        SpriteCollection collection = FindInSources(name);
+        if (collection != null) {
+          return collection.Sprite(name);
+        }
       }
       return spriteCollection.Sprite(name);
     }
@@ -68,7 +87,52 @@
       }
       // Lets callers test for a name without triggering the error log that Sprite writes for a
       // miss.
-      return spriteCollection.Sprites.ContainsKey(name);
+      return spriteCollection.Sprites.ContainsKey(name) || (FindInSources(name) != null);
+    }
+
+    /// <summary>
+    /// Adds the sprite lists under another object to the lookups. Adding the same object again
+    /// reads its lists afresh and keeps its place. Remove a source before destroying it.
+    /// </summary>
+    /// <param name="source"></param>
+    public void AddSource(GameObject source) {
+      SpriteCollection collection = new SpriteCollection();
+      collection.Load(source);
+
+      int index = spriteSources.IndexOf(source);
+      if (index >= 0) {
+        sourceCollections[index] = collection;
+      } else {
+        spriteSources.Add(source);
+        sourceCollections.Add(collection);
+      }
+    }
+
+    /// <summary>
+    /// Takes an added object out of the lookups, returns false if it was not added
+    /// </summary>
+    /// <param name="source"></param>
+    public bool RemoveSource(GameObject source) {
+      int index = spriteSources.IndexOf(source);
+      if (index < 0) {
+        return false;
+      }
+      spriteSources.RemoveAt(index);
+      sourceCollections.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// First additional collection that holds this sprite, null if there is none
+    /// </summary>
+    /// <param name="name"></param>
+    private SpriteCollection FindInSources(string name) {
+      foreach (SpriteCollection collection in sourceCollections) {
+        if (collection.Sprites.ContainsKey(name)) {
+          return collection;
+        }
+      }
+      return null;
     }
 
     #region MonoBehaviour Functions
